When an account, account type or currency row holds a value that is missing, of the wrong type or out of range, the load fails with a bare conversion error. It names neither the column nor the record, so finding one bad row among many accounts is guesswork.

Such a failure should say which record it was, by its identifier once that has been read, and which column could not be read as what type. Exception types must stay as they are, the original error must stay attached, and stored values must not appear in the text. Malformed date text is out of scope.

The account conversion pulls thirteen columns out of a DataRow, and the account type and currency builders pull five and three more. Every one of them goes through a bare Convert call or a direct cast to string on the row's indexer. That works while the data is good. When it is not, the exception comes from inside Convert or from the cast, and neither knows anything about columns or accounts.

Take an account row whose ClntID column is DBNull. Today Convert.ToInt32 gets DBNull.Value and throws an InvalidCastException saying in general terms that DBNull cannot be converted. The type, currency and flag columns are read by the same call, so the same value in any of them gives the same text. A stack trace leads to the conversion method, but without line information it does not tell those columns apart, and it never tells which account was being converted.

This matters more because of how the conversion is used. LoadAccountsAction and LoadAccountsByPaymentSchemeAction convert row after row, so one bad record fails somewhere in the middle of a list with no hint of which one it was. The identifier is at hand, since the Guid is recombined before any other column is read; it just never reaches the error.

So what I want is a reader that knows its row and what that row is called, and that does every typed read. When a read fails, it raises an exception with a message built from the row name, the column name, the type the value has and the type that was wanted. I make it a small private nested class, RowReader, because the row and its name travel together through all twenty-one reads, and passing both to a static helper each time would clutter every call.

The row name has to grow as the method learns more. The two halves of the account identifier must be read before there is a Guid to show, so the first reader is called just "Account". Once the Guid exists, I replace it with a reader called "Account" followed by the Guid. The account type and the currency do the same with their integer identifiers. I prefer creating a second reader over a setter, as it keeps the fields readonly and costs one line per entity.

The alternative the code suggests is one try block around the whole body of the conversion method. It would need a variable tracking the current column, and it would also enclose the client, currency and account type lookups unless it were split up, so database errors could end up described as bad columns. Wrapping the single read is narrower: only the conversion of one value sits inside the try, and nothing else can be mislabelled.

Exception types are the part I must not disturb, since code higher up may catch them by type. Convert raises InvalidCastException for DBNull and for values that do not support conversion, FormatException for text that is not a number, and OverflowException for numbers out of range. I catch exactly these three and raise the same type again with the new message and the original as inner exception. There is no catch-all, so anything unexpected passes through untouched. A column that does not exist in the table is looked up before the try, so the DataRow's own exception for that is also left alone.

The reader takes a TypeCode and uses Convert.ChangeType, which for these numeric targets calls the same IConvertible conversions as Convert.ToInt32, ToInt64 and ToDecimal, again under the current culture for strings. The result is a boxed value of exactly the target type, so the cast at the call site is a plain unboxing: a TypeCode.Int32 read is unboxed as int, a TypeCode.Decimal read as decimal. Those two must agree at each call, and that is the one thing to check with care.

Strings need separate treatment. Convert.ChangeType with TypeCode.String would turn DBNull into an empty string and a number into its text, whereas the present casts reject both. An account type with no name would then load silently with an empty one. So for TypeCode.String the reader does the cast itself, inside the same try, and a DBNull name still fails with InvalidCastException, only now a readable one.

With the new lines, the row with the DBNull ClntID still ends in an InvalidCastException, but its message begins with "Account" and the account's Guid, names the column, and says that it holds a value of type DBNull that cannot be read as Int32. If the column instead held the Int64 value 3000000000, today's OverflowException stays an OverflowException and the message says Int64 cannot be read as Int32. A currency row with identifier 840 and a DBNull name is reported as "Currency 840" with the name column and the wanted type String. Good rows give the same results: an IsBlocked of 2 is still read as an int and compared with zero, so it still means true.

I deliberately leave the value itself out of the message and give only its type. These rows carry account sums, credit limits and free-text descriptions, and an exception message can travel a long way. Record, column and the two types are enough to find the row, and whoever looks into it can then read the value in the database.

The optional columns keep their own branches. CloseTime and Description are still tested for DBNull before anything is read, giving null and an empty comment. Only the non-null side goes through the reader, where a value that is not a string is now described. OpenTime has no such branch, so a DBNull there remains an error, and the existing remark that it must hold a string stays true. The reads also keep their order, so a row with two bad columns fails on the same one as before.

One limit is worth stating. The reader hands a string to DateTimeHelper.LogToDate, and whatever that does with text in the wrong format happens outside the reader. Covering it would mean deciding which exceptions of that helper to translate, and I would have to check its behaviour first. A missing or mistyped date column is covered; malformed date text fails as it does now. The summary on CreateAccountType speaks of a direct cast of the name column, so I reword it to say that an unreadable value is reported with its column. CreateCurrency keeps its signature, so LoadCurrencyAction, which calls it directly, gets the better message for free.

Tests should build small DataTables. For the currency and account type builders, one good row should yield the expected entity, a DBNull name should give an InvalidCastException whose message contains the identifier and the column name, and non-numeric text in a numeric column should give a FormatException with the original as InnerException. A DBNull identifier should be reported with the bare entity name, as no key is known yet. For accounts, a DBNull in ClntID should produce a message with the Guid, before any lookup runs on the database. One more check should put a recognisable bad value in a column and confirm that it does not turn up in the outer message.

@@ -3,7 +3,8 @@
  * first copies every column of the row into the Account, then runs three lookups on the same
  * database, for the owning client, the currency and the account type, and returns null as soon as
  * one of them finds nothing; only when all succeed are the type and currency entities attached.
- * The static builders fill the prepared queries those lookups need.
+ * The static builders fill the prepared queries those lookups need. All typed column reads go
+ * through RowReader, which names the record and the column when a value cannot be read.
  */
 using System;
 using System.Data;
@@ -26,16 +27,20 @@
 		{
 			IMPDbCommandExecuter executor = (IMPDbCommandExecuter)dataBase;
 
+			RowReader reader = new RowReader(accountRow, "Account");
+
 			// The Guid is stored in two long columns and recombined here; flag columns such as
 			// IsLocal are integers where any nonzero value means true.
-			long accountID1 = Convert.ToInt64(accountRow[SyncConst.Account.AccountID1]);
-			long accountID2 = Convert.ToInt64(accountRow[SyncConst.Account.AccountID2]);
+			long accountID1 = (long)reader.Read(SyncConst.Account.AccountID1, TypeCode.Int64);
+			long accountID2 = (long)reader.Read(SyncConst.Account.AccountID2, TypeCode.Int64);
 			Guid accountID = GuidHelper.ToGuid(accountID1, accountID2);
-			decimal sum = Convert.ToDecimal(accountRow[SyncConst.Account.AccountSum]);
-			int typeId = Convert.ToInt32(accountRow[SyncConst.Account.AccountTypeID]);
-			int clientID = Convert.ToInt32(accountRow[SyncConst.Account.ClntID]);
-			int currencyID = Convert.ToInt32(accountRow[SyncConst.Account.CurrencyID]);
-			bool isLocal = Convert.ToInt32(accountRow[SyncConst.Account.IsLocal]) != 0;
+			// From here on the account is known, so errors can name it.
+			reader = new RowReader(accountRow, "Account " + accountID);
+			decimal sum = (decimal)reader.Read(SyncConst.Account.AccountSum, TypeCode.Decimal);
+			int typeId = (int)reader.Read(SyncConst.Account.AccountTypeID, TypeCode.Int32);
+			int clientID = (int)reader.Read(SyncConst.Account.ClntID, TypeCode.Int32);
+			int currencyID = (int)reader.Read(SyncConst.Account.CurrencyID, TypeCode.Int32);
+			bool isLocal = (int)reader.Read(SyncConst.Account.IsLocal, TypeCode.Int32) != 0;
 
 			Account account = new Account(accountID, typeId, clientID, currencyID, isLocal, null);
 			// A DBNull close time means the account has none; otherwise the column holds the
@@ -47,7 +52,7 @@
 			}
 			else
 			{
-				account.CloseTime = DateTimeHelper.LogToDate((string)accountRow[SyncConst.Account.CloseTime]);
+				account.CloseTime = DateTimeHelper.LogToDate((string)reader.Read(SyncConst.Account.CloseTime, TypeCode.String));
 			}
 			if (accountRow[SyncConst.Account.Description] is DBNull)
 			{
@@ -56,12 +61,12 @@
 			}
 			else
 			{
-				account.Comment = (string)accountRow[SyncConst.Account.Description];
-			}
-			account.IsBlocked = Convert.ToInt32(accountRow[SyncConst.Account.IsBlocked]) != 0;
-			account.IsClosed = Convert.ToInt32(accountRow[SyncConst.Account.IsClosed]) != 0;
-			account.MaxCredit = new Money(Convert.ToDecimal(accountRow[SyncConst.Account.MaxCredit]));
-			account.OpenTime = DateTimeHelper.LogToDate((string)accountRow[SyncConst.Account.OpenTime]);
+				account.Comment = (string)reader.Read(SyncConst.Account.Description, TypeCode.String);
+			}
+			account.IsBlocked = (int)reader.Read(SyncConst.Account.IsBlocked, TypeCode.Int32) != 0;
+			account.IsClosed = (int)reader.Read(SyncConst.Account.IsClosed, TypeCode.Int32) != 0;
+			account.MaxCredit = new Money((decimal)reader.Read(SyncConst.Account.MaxCredit, TypeCode.Decimal));
+			account.OpenTime = DateTimeHelper.LogToDate((string)reader.Read(SyncConst.Account.OpenTime, TypeCode.String));
 			account.AccountSum = new Money(sum);
 
 			//Считываем информацию о владельце счета.
@@ -95,17 +100,19 @@
 		}
 
 		/// <summary>
-		/// Builds an AccountType from one row; the name column is cast directly, so a DBNull there
-		/// throws InvalidCastException.
+		/// Builds an AccountType from one row; a value that cannot be read, such as a DBNull name,
+		/// throws an exception that names the account type and the column.
 		/// </summary>
 		protected static AccountType CreateAccountType(DataRow rowAccountType)
 		{
-			int id = Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountTypeID]);
+			RowReader reader = new RowReader(rowAccountType, "AccountType");
+			int id = (int)reader.Read(SyncConst.AccountType.AccountTypeID, TypeCode.Int32);
+			reader = new RowReader(rowAccountType, "AccountType " + id);
 			AccountType accountType = new AccountType(id);
-			accountType.AccountTypeValue = Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountTypeValue]);
-			accountType.AccountKindValue = Convert.ToInt32(rowAccountType[SyncConst.AccountType.AccountKindValue]);
-			accountType.AccountTypeName = (string)rowAccountType[SyncConst.AccountType.AccountTypeName];
-			accountType.MaxCredit = new Money(Convert.ToDecimal(rowAccountType[SyncConst.AccountType.MaxCredit]));
+			accountType.AccountTypeValue = (int)reader.Read(SyncConst.AccountType.AccountTypeValue, TypeCode.Int32);
+			accountType.AccountKindValue = (int)reader.Read(SyncConst.AccountType.AccountKindValue, TypeCode.Int32);
+			accountType.AccountTypeName = (string)reader.Read(SyncConst.AccountType.AccountTypeName, TypeCode.String);
+			accountType.MaxCredit = new Money((decimal)reader.Read(SyncConst.AccountType.MaxCredit, TypeCode.Decimal));
 
 			return accountType;
 		}
@@ -116,12 +123,59 @@
 		/// </summary>
 		protected static Currency CreateCurrency(DataRow rowCurrency)
 		{
-			int currencyID = Convert.ToInt32(rowCurrency[SyncConst.Currency.CurrencyID]);
+			RowReader reader = new RowReader(rowCurrency, "Currency");
+			int currencyID = (int)reader.Read(SyncConst.Currency.CurrencyID, TypeCode.Int32);
+			reader = new RowReader(rowCurrency, "Currency " + currencyID);
 			Currency currency = new Currency(currencyID);
-			currency.CurrencyName = (string)rowCurrency[SyncConst.Currency.CurrencyName];
-			currency.CurrencyRate = Convert.ToDecimal(rowCurrency[SyncConst.Currency.CurrencyRate]);
+			currency.CurrencyName = (string)reader.Read(SyncConst.Currency.CurrencyName, TypeCode.String);
+			currency.CurrencyRate = (decimal)reader.Read(SyncConst.Currency.CurrencyRate, TypeCode.Decimal);
 
 			return currency;
+		}
+
+		/// <summary>
+		/// Reads typed values from one row. A value that cannot be read raises the same exception
+		/// type as the plain conversion would, with the record and the column in its message.
+		/// </summary>
+		private sealed class RowReader
+		{
+			private readonly DataRow row;
+			private readonly string rowName;
+
+			public RowReader(DataRow row, string rowName)
+			{
+				this.row = row;
+				this.rowName = rowName;
+			}
+
+			// Strings are cast, not converted: ChangeType would turn a DBNull into an empty string.
+			public object Read(string columnName, TypeCode target)
+			{
+				object value = row[columnName];
+				try
+				{
+					return target == TypeCode.String ? (string)value : Convert.ChangeType(value, target);
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(Describe(columnName, value, target), ex);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(Describe(columnName, value, target), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(Describe(columnName, value, target), ex);
+				}
+			}
+
+			// Only the type of the value is given, since the row holds sums and private remarks.
+			private string Describe(string columnName, object value, TypeCode target)
+			{
+				return string.Format("{0}: column {1} holds a value of type {2} that cannot be read as {3}.",
+					rowName, columnName, value.GetType().Name, target);
+			}
 		}
 
 		private static PrepQuery BuildIsClientAliveQuery(int clientID)
